A single bad definition row can break the whole grid setup when a define grid refreshes. A CTRL_XML that is empty, malformed, has an XML declaration, has no "Atrributes" element, or has an odd child node makes the refresh throw. So does a definition supplied through the grid's Tag whose TABLE_NAME does not contain "_Z".

When that happens, every later column loses its caption, editor setup and read-only lock, and the TF_FLD captions are never applied. One broken field should only lose its own editor setup, and the rest of the grid should be configured as usual.

The column loop in `_dataGrid_AfterRefresh` walks the definition rows and, for each matching column style, sets the caption, then does type-specific editor work, then applies `FLD_READONLY`. All of it sits in one handler with no protection. An exception thrown while handling one row leaves the loop and the handler. That row's read-only flag, every later row, the GLASSES formatting and the whole TF_FLD pass are then skipped. The serious part is that a column meant to be locked can stay editable because an unrelated field earlier in the list had bad XML.

There are several concrete ways it throws today. The combo branch and the button branch both call `xmlDoc.LoadXml(r["CTRL_XML"].ToString())`. The fallback select takes every TF_DEF row that is not stopped and does not require `CTRL_XML IS NOT NULL`. For a row with a null CTRL_XML, `ToString()` gives an empty string and `LoadXml` throws.

The combo branch then takes `xmlDoc.FirstChild` as the main node and reads `mainNode.Attributes["Type"].Value`. If the document starts with an XML declaration, `FirstChild` is that declaration, whose `Attributes` is null, and the read fails. It also fails if the root has no Type attribute. The value `type` is never used afterwards.

The combo branch next runs `foreach` over `attrsNode.ChildNodes` without checking that `SelectSingleNode("//Atrributes")` found anything. Inside the loop it reads `node.Attributes["Name"].Value` and `node.Attributes["Value"].Value`, which fails for a comment or text child or for an element without those attributes.

The image and file branches build the editor Tag with `Substring(0, LastIndexOf("_Z"))`. On the normal path that is safe, because the row only gets there when TABLE_NAME equals the grid's TableID plus "_Z". But when the grid's Tag carries a prepared `List<DataRow[]>`, every row is used without that match. A TABLE_NAME without "_Z" then gives `LastIndexOf` -1 and `Substring(0, -1)` throws. `SetDataGridStyle` is called from list forms with a program and a grid, and it is probably the path that fills that Tag, so this is not hypothetical.

I want each failure to cost only the editor setup of the field that caused it. The caption assignment before the type switch and the `FLD_READONLY` lock after it should always run. So I pull the parsing out into small helpers in this file that return a "nothing usable" result instead of throwing. The calling branches then simply skip their editor work when that happens.

`GetDefineAttributesNode(r)` returns the "Atrributes" element, or null when CTRL_XML is empty, fails to parse, or has no such element. It catches only `XmlException`, which is what `LoadXml` throws for malformed text. It searches from the document itself with `//Atrributes`, so an XML declaration no longer matters. That is the same element the old code found, because the `//` path was already document-wide.

`GetDefineCollection(attrsNode)` keeps the "last Collection wins" rule and skips children that lack Name or Value attributes. `CreateDefineComboTable(valueList)` keeps the CRLF normalization, the blank-line skipping and the ID/NAME layout. `GetDefineEditorTag(r)` strips the last "_Z" when there is one and keeps the name whole otherwise.

Another alternative is wrapping the whole per-row body in a try/catch. I reject that. It would also swallow real failures in caption or read-only handling, and on any error it would still skip that row's read-only lock, which is the outcome I am trying to avoid.

Checking each input where it is read keeps the read-only line outside any guarded region. It also removes the copy-pasted parsing and Tag code that exists twice today. The duplicated `_dt.AcceptChanges()` call goes away in the extracted table builder. Calling it twice was harmless, and once is enough.

Here is an example with a grid whose TableID is "TF_ORD". Two rows have TABLE_NAME "TF_ORD_Z": field A is a combo with CTRL_XML "<Control>" (malformed), and field B has FLD_READONLY "T". Today `LoadXml` throws on A, and B is never reached, so B stays editable. With the helpers, A's caption is set, A's combo editor is left as it was, A's own read-only line runs, and B is then processed and locked.

A second example is a well-formed combo definition that starts with an XML declaration and whose Collection value lists "A" and "B" on separate lines. Today it fails on the declaration's null attributes. Afterwards it binds a two-row list with A and B as both ID and NAME.

For the button column with a plain TextBox4Button style, the Tag still points back to the column, and autocomplete and `AutoValidate` are still set. Only `GetTextBox4ButtonProperty` is skipped when there is no attributes node. Today a parsed document without the element passes null into that call, which probably failed on its own when it walked child nodes. So skipping it should change nothing for well-formed data.

For combo columns whose XML has the element but no Collection child, the result is unchanged: an empty list is bound in DropDownList mode. The image and file Tags are unchanged for every name that contains "_Z". For example, "TF_ORD_Z" with "PIC" still gives "TF_ORD|PIC", and "TF_ORD" with "PIC" now gives "TF_ORD|PIC" instead of throwing. The Type attribute is no longer read at all, since nothing used it.

Comments need mending. The combo comment that says LoadXml throws on bad XML becomes false. The Tag comment gains the no-"_Z" case. The handler summary should say that a field with an unusable definition keeps its caption and read-only state but gets no editor setup.

A test should pin down three things. A malformed or empty CTRL_XML on one row does not stop a later row's read-only lock or the TF_FLD captions. A declaration-prefixed combo definition yields its list. A Tag-supplied row with TABLE_NAME "TF_ORD" produces the editor Tag "TF_ORD|PIC". One more case should show that a Collection of "A\r\nB\r\n" still gives exactly two rows.

@@ -173,7 +173,9 @@
         /// <summary>
         /// Configures a grid's columns after it refreshes. Definition rows set captions, editors,
         /// image/file buttons, combo lists and read-only flags, and field rows apply TF_FLD
-        /// captions and read-only flags.
+        /// captions and read-only flags. A definition whose CTRL_XML cannot be used only loses its
+        /// own editor setup; its caption and read-only flag, the later columns and the TF_FLD pass
+        /// are still applied.
         /// </summary>
         private void _dataGrid_AfterRefresh(object sender, EventArgs e)
         {
@@ -234,11 +236,11 @@
                                 {
                                     CGridTextBox4ButtonColumn _column = gridColStyle as CGridTextBox4ButtonColumn;
                                     _column.TextBoxReadOnly = true;
-                                    // The editor's Tag becomes the table name without its last
-                                    // "_Z", then "|", then the field name. For example, "TF_ORD_Z"
-                                    // and "PIC" give "TF_ORD|PIC", which the button handler can
-                                    // use to locate the field.
-                                    _column.Editor.Tag = r["TABLE_NAME"].ToString().Substring(0, r["TABLE_NAME"].ToString().LastIndexOf("_Z")) + "|" + r["FLD_NAME"].ToString();
+                                    // The editor's Tag is the table name without its last "_Z",
+                                    // then "|", then the field name. For example, "TF_ORD_Z" and
+                                    // "PIC" give "TF_ORD|PIC", which the button handler can use to
+                                    // locate the field. A name without "_Z" is kept whole.
+                                    _column.Editor.Tag = GetDefineEditorTag(r);
                                     // Removing the handler before adding it keeps exactly one
                                     // subscription however often the grid refreshes. Both a button
                                     // click and a double-click open the same handler.
@@ -255,7 +257,7 @@
                                 {
                                     CGridTextBox4ButtonColumn _column = gridColStyle as CGridTextBox4ButtonColumn;
                                     _column.TextBoxReadOnly = true;
-                                    _column.Editor.Tag = r["TABLE_NAME"].ToString().Substring(0, r["TABLE_NAME"].ToString().LastIndexOf("_Z")) + "|" + r["FLD_NAME"].ToString();
+                                    _column.Editor.Tag = GetDefineEditorTag(r);
                                     // The menu is built only once per editor. Items 0 to 3 are
                                     // upload, download, show and delete, and each item's Tag
                                     // points to the editor so its click handler knows which cell
@@ -282,66 +284,36 @@
                             else if (gridColStyle is CGridComboColumn)
                             {
                                 CGridComboColumn _column = gridColStyle as CGridComboColumn;
-                                string ctrlString = r["CTRL_XML"].ToString();
-                                XmlDocument xmlDoc = new XmlDocument();
-                                // CTRL_XML must parse as XML, otherwise LoadXml throws. The first
-                                // "Atrributes" element found anywhere in the document supplies the
-                                // settings.
-                                xmlDoc.LoadXml(ctrlString);
-                                XmlNode mainNode = xmlDoc.FirstChild;
-                                string type = mainNode.Attributes["Type"].Value;
-                                string valueList = "";
-                                XmlNode attrsNode = mainNode.SelectSingleNode("//Atrributes");
-                                foreach (XmlNode node in attrsNode.ChildNodes)
-                                {
-                                    string name = node.Attributes["Name"].Value;
-                                    string value = node.Attributes["Value"].Value;
-                                    // The Value of the child named "Collection" is the list of
-                                    // choices. If several children carry that name, the last one
-                                    // wins.
-                                    if (name == "Collection")
-                                    {
-                                        valueList = value;
-                                    }
-                                }
-                                DataTable _dt = new DataTable();
-                                _dt.Columns.Add("ID", System.Type.GetType("System.String"));
-                                _dt.Columns.Add("NAME", System.Type.GetType("System.String"));
-                                // Normalizing CRLF to LF lets both line-ending styles split on
-                                // '\n'. Blank lines are dropped, and each remaining line serves as
-                                // both ID and NAME; for example, "A\r\nB\r\n" yields rows A and B.
-                                valueList = valueList.Replace("\r\n", "\n");
-                                foreach (string item in valueList.Split(new char[] { '\n' }))
-                                {
-                                    if (!String.IsNullOrEmpty(item))
-                                    {
-                                        _dt.Rows.Add(new object[] { item, item });
-                                    }
-                                }
-                                _dt.AcceptChanges();
-                                _dt.AcceptChanges();
-                                // DropDownList limits input to the listed values, which are bound
-                                // through the table's DefaultView.
-                                _column.Editor.DropDownStyle = ComboBoxStyle.DropDownList;
-                                _column.Editor.DataSource = _dt.DefaultView;
-                                _column.Editor.DisplayMember = "NAME";
-                                _column.Editor.ValueMember = "ID";
-                                _column.Editor.Refresh();
+                                // A CTRL_XML that is empty, does not parse, or has no
+                                // "Atrributes" element leaves the editor as it is; the caption
+                                // and read-only setup of the column still go ahead.
+                                XmlNode attrsNode = GetDefineAttributesNode(r);
+                                if (attrsNode != null)
+                                {
+                                    // DropDownList limits input to the listed values, which are
+                                    // bound through the table's DefaultView.
+                                    DataTable _dt = CreateDefineComboTable(GetDefineCollection(attrsNode));
+                                    _column.Editor.DropDownStyle = ComboBoxStyle.DropDownList;
+                                    _column.Editor.DataSource = _dt.DefaultView;
+                                    _column.Editor.DisplayMember = "NAME";
+                                    _column.Editor.ValueMember = "ID";
+                                    _column.Editor.Refresh();
+                                }
                             }
                             else if (gridColStyle is CGridTextBox4ButtonColumn)
                             {
                                 CGridTextBox4ButtonColumn _column = gridColStyle as CGridTextBox4ButtonColumn;
-                                string ctrlString = r["CTRL_XML"].ToString();
-                                XmlDocument xmlDoc = new XmlDocument();
-                                xmlDoc.LoadXml(ctrlString);
-                                XmlNode mainNode = xmlDoc.FirstChild;
-                                XmlNode attrsNode = mainNode.SelectSingleNode("//Atrributes");
+                                XmlNode attrsNode = GetDefineAttributesNode(r);
                                 // The editor's Tag points back to its column before
-                                // GetTextBox4ButtonProperty applies the XML attributes.
+                                // GetTextBox4ButtonProperty applies the XML attributes, which is
+                                // skipped when CTRL_XML gives no usable "Atrributes" element.
                                 // Autocomplete is set up only when the parent form is not an
                                 // IDefineField.
                                 _column.Editor.Tag = _column;
-                                GetTextBox4ButtonProperty(_column.Editor, attrsNode);
+                                if (attrsNode != null)
+                                {
+                                    GetTextBox4ButtonProperty(_column.Editor, attrsNode);
+                                }
                                 if (!(_parent is Priratec.Interface.IDefineField))
                                 {
                                     _column.Editor.SetupAutoComplete(0, null);
@@ -423,12 +395,98 @@
             }
         }
 
+        /// <summary>
+        /// Reads the "Atrributes" element from a definition row's CTRL_XML. Returns null when
+        /// CTRL_XML is empty, does not parse as XML, or holds no such element, so the caller skips
+        /// the editor setup of that one field instead of abandoning the whole grid.
+        /// </summary>
+        private XmlNode GetDefineAttributesNode(DataRow r)
+        {
+            string ctrlString = r["CTRL_XML"].ToString();
+            if (string.IsNullOrEmpty(ctrlString))
+            {
+                return null;
+            }
+            XmlDocument xmlDoc = new XmlDocument();
+            try
+            {
+                xmlDoc.LoadXml(ctrlString);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            // The first "Atrributes" element found anywhere in the document supplies the
+            // settings, whether or not the document starts with an XML declaration.
+            return xmlDoc.SelectSingleNode("//Atrributes");
+        }
+
+        /// <summary>
+        /// Returns the Value of the child named "Collection", which is the list of choices. If
+        /// several children carry that name, the last one wins. Children without Name or Value
+        /// attributes are ignored, and an empty string is returned when none matches.
+        /// </summary>
+        private string GetDefineCollection(XmlNode attrsNode)
+        {
+            string valueList = "";
+            foreach (XmlNode node in attrsNode.ChildNodes)
+            {
+                if (node.Attributes == null || node.Attributes["Name"] == null || node.Attributes["Value"] == null)
+                {
+                    continue;
+                }
+                if (node.Attributes["Name"].Value == "Collection")
+                {
+                    valueList = node.Attributes["Value"].Value;
+                }
+            }
+            return valueList;
+        }
+
         void Editor_ButtonClick(object sender, EventArgs e)
         {
             // Image-field clicks and double-clicks reuse the common _button_Click handling.
             _button_Click(sender, e);
         }
         #region Function
+
+        /// <summary>
+        /// Builds the Tag of an image or file editor: the table name without its last "_Z", then
+        /// "|", then the field name. A table name without "_Z" is used whole, so "TF_ORD_Z" and
+        /// "TF_ORD" with field "PIC" both give "TF_ORD|PIC".
+        /// </summary>
+        private string GetDefineEditorTag(DataRow r)
+        {
+            string tableName = r["TABLE_NAME"].ToString();
+            int suffix = tableName.LastIndexOf("_Z");
+            if (suffix >= 0)
+            {
+                tableName = tableName.Substring(0, suffix);
+            }
+            return tableName + "|" + r["FLD_NAME"].ToString();
+        }
+
+        /// <summary>
+        /// Turns a Collection value into an ID/NAME table for a combo editor. Normalizing CRLF to
+        /// LF lets both line-ending styles split on '\n'. Blank lines are dropped, and each
+        /// remaining line serves as both ID and NAME; for example, "A\r\nB\r\n" yields rows A and B.
+        /// </summary>
+        private DataTable CreateDefineComboTable(string valueList)
+        {
+            DataTable _dt = new DataTable();
+            _dt.Columns.Add("ID", System.Type.GetType("System.String"));
+            _dt.Columns.Add("NAME", System.Type.GetType("System.String"));
+            valueList = valueList.Replace("\r\n", "\n");
+            foreach (string item in valueList.Split(new char[] { '\n' }))
+            {
+                if (!String.IsNullOrEmpty(item))
+                {
+                    _dt.Rows.Add(new object[] { item, item });
+                }
+            }
+            _dt.AcceptChanges();
+            return _dt;
+        }
 
         /// <summary>
         /// 初始化自訂欄位
